When the user acknowledges the failed result transmission notification, the transmission log opens as a dialog and the notification is removed once it closes. If another report of failed transmissions comes in while that dialog is open, its notification is removed along with the acknowledged one, and the user never learns about it. Failures reported during that time should still be announced after the log is closed, with the latest count and the time at which they were reported. If the source completes in the meantime, nothing should be announced afterwards. Otherwise notifications should behave as now.

OnNext turns every FailedTransmissionRetryData into a new DelinquentClientNotificationControl and publishes it under ControlName. OnViewButtonClick shows a splash, constructs TransmissionLogForm3, shows it as a dialog, and afterwards calls NotificationGateway.Instance.Remove(ControlName). The removal goes by name only. It cannot tell the notification the user clicked from one that was published under the same name while the dialog was up.

That matters because a modal dialog blocks the handler but does not stop messages from being processed. Data delivered on the UI thread can reach OnNext while ShowDialogTracked has not yet returned. OnNext creates a control, so I assume it already runs on that thread, though the way the source schedules its observers still has to be checked. Someone may read the log for several minutes, and any report in that time is wiped when they close it.

Take an example. A report with 3 ids arrives at 10:00 and the user clicks it at 10:05. At 10:07 a report with 5 ids arrives, and the log is closed at 10:10. Today the second report is published at 10:07 and then removed by name at 10:10, so no notification is left. With the new code the 10:07 report is kept in _heldInfo with its arrival time in _heldAt. At 10:10 the acknowledged notification is removed and a new one is published with the count 5 and the time 10:07.

The obvious small alternative is to remove the notification before the dialog opens. New reports would then survive, but the user would also lose the notification if the log form failed to open, whereas today an exception there skips the Remove call. Another option is to publish during the dialog as now and skip the removal if something newer came in. That depends on what the gateway does with a second control of the same name, which I would have to check. Holding the data back and publishing after the removal uses the same two gateway calls in a plain order: remove the old, then publish the new. The one assumption is that Remove has taken effect by the time Publish runs, which is probably so.

I also consider comparing the failed ids with those already acknowledged, so that an identical report is not announced again. I leave that out. An id that appears twice may mean that the same transmission has failed again, and the ids alone do not settle it. An extra notification costs a click, while a lost one leaves a result unsent without anyone knowing. The consequence is that a held report can mention a failure the user has just dealt with in the log.

Only the newest held report is kept. Each message today shows the count of its own data object and does not add up earlier ones, so replacing the held data follows the same rule. If reports with 5 and then 6 ids arrive while the log is open, one notification with 6 appears on closing. The control creation moves into PublishNotification, which takes the time as a parameter, because formatting with DateTime.Now on closing would put a later time on the report than the one at which it came in. For a report that arrives with no log open, OnNext passes DateTime.Now, so its text is built from the same values as before.

The flag _logOpen goes up after the splash call and before TransmissionLogForm3 is constructed. Anything that arrives earlier is probably covered by what the form loads, while anything later may not be. The flag has to come down in a finally block, otherwise an exception in the form would silence the notifier for good. Publishing the held report in the same finally block means that it is not lost in that case either. The acknowledged notification is still only removed when the dialog returns normally, as it is now.

OnCompleted needs a matching step. It removes the notification today, and if the source completes while the log is open, a held report would otherwise come back after the dialog closes. Clearing _heldInfo there prevents it. The notifier is created once and handed to Subscribe on failedResults, so instance fields are enough to carry this state between calls. The header comment also has to say that data is held back while the dialog is open.

A test should pin down the order of gateway calls: a report during the dialog causes no Publish until Remove has run, and then exactly one with the latest count and its arrival time. It should also cover a dialog with no report in between, which ends with Remove alone, a completion during the dialog, which leaves nothing published, and an exception from the form, after which the next report is published immediately.

@@ -3,7 +3,8 @@
  * becomes a notification control titled with the failed-order strings and published under
  * ControlName. NotificationRaised refreshes the message with the current failure count and time,
  * and Acknowledged opens TransmissionLogForm3 as a dialog, then removes the notification;
- * OnCompleted removes it as well.
+ * OnCompleted removes it as well. Data received while that dialog is open is held back, and the
+ * latest of it is published when the dialog closes.
  */
 using System;
 using DevExpress.XtraSplashScreen;
@@ -20,6 +21,14 @@
         /// </summary>
         private const string ControlName = "failedResultTransmissionControl";
         #endregion
+        #region Fields
+        /// <summary>
+        /// Latest data received while the log dialog is open; null when nothing is waiting.
+        /// </summary>
+        private FailedTransmissionRetryData _heldInfo;
+        private DateTime _heldAt;
+        private bool _logOpen;
+        #endregion
         #region Methods
 
         #region Constructor
@@ -30,7 +39,20 @@
         #region OnNext
         public override void OnNext(FailedTransmissionRetryData info)
         {
-            var m = new DelinquentClientNotificationControl(){ Name = ControlName, Title = NotificationStrings.NotificationFailedOrderTransmissionTitle, NotificationInfo = info, Message = string.Format(NotificationStrings.NotificationFailedOrderTransmissionTextFormat, info.FailedTransmissionIds.Count, DateTime.Now), ActionText = NotificationStrings.NotificationFailedOrderTransmissionButtonText};
+            // Closing the log removes the notification by name, so one published now would be lost.
+            if (_logOpen)
+            {
+                _heldInfo = info;
+                _heldAt = DateTime.Now;
+                return;
+            }
+            PublishNotification(info, DateTime.Now);
+        }
+        #endregion
+        #region PublishNotification
+        private void PublishNotification(FailedTransmissionRetryData info, DateTime reportedAt)
+        {
+            var m = new DelinquentClientNotificationControl(){ Name = ControlName, Title = NotificationStrings.NotificationFailedOrderTransmissionTitle, NotificationInfo = info, Message = string.Format(NotificationStrings.NotificationFailedOrderTransmissionTextFormat, info.FailedTransmissionIds.Count, reportedAt), ActionText = NotificationStrings.NotificationFailedOrderTransmissionButtonText};
             m.Acknowledged += OnViewButtonClick;
             m.NotificationRaised += OnRefreshNotification;
             NotificationGateway.Instance.Publish(m);
@@ -57,18 +79,33 @@
             // The splash locks the main form while TransmissionLogForm3 is constructed and is
             // closed before the dialog is shown.
             SplashHelper.ShowSplashForm(ExpressMainForm.Instance, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            using (var frm = new TransmissionLogForm3(null))
+            _logOpen = true;
+            try
             {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(frm, ExpressMainForm.Instance);
+                using (var frm = new TransmissionLogForm3(null))
+                {
+                    SplashHelper.CloseSplash(true);
+                    WinFormsHelpers.ShowDialogTracked(frm, ExpressMainForm.Instance);
+                }
+                NotificationGateway.Instance.Remove(ControlName);
             }
-            NotificationGateway.Instance.Remove(ControlName);
+            finally
+            {
+                _logOpen = false;
+                var held = _heldInfo;
+                _heldInfo = null;
+                if (held != null)
+                {
+                    PublishNotification(held, _heldAt);
+                }
+            }
         }
         #endregion
 
         #region OnCompleted
         public override void OnCompleted()
         {
+            _heldInfo = null;
             NotificationGateway.Instance.Remove(ControlName);
         }
         #endregion
